The operations that change the storage (saving, trimming history, dropping and creating the database) each spell out the same handling of a refused reply, and trimming history also writes its two id lists with duplicated loops. State each of these rules once, so the copies cannot drift apart. Bytes sent, the order of fields, results and exceptions must stay exactly as they are.

Four operations, save, trimHistory, dropDB and createDB, end in the same construct: send a request, decode the reply with getBoolResult, and throw a bare Exception when it is false. Only the request code and the payload differ. In trimHistory there is a second repetition, since the history ids and the draft ids are each written as a length followed by a loop over the values. Nothing misbehaves today, but what a refusal means is stated four times and the id list layout twice, and a later change to either could easily miss a copy.

I want one private method, confirmRequest, that takes the request code and the bytes, goes through createRequest as before, and throws when the boolean is false. A second one, writeIDs, writes the count and then each id. The check could move into createRequest itself, but that method returns raw bytes, and ping reads a boolean from them that it hands back instead of throwing. dbExists is also asked before a database exists, and its caller expects false there, so it must stay an ordinary answer. I could go further and let a helper own the stream and writer and accept a delegate that fills them, but dropDB and createDB have nothing to write, so they would carry an empty delegate for no gain. Passing finished bytes suits all four.

Take trimHistory with history ids 5 and 7 and draft id 3. The present loops write the Int32 values 2, 5, 7, 1, 3, which is 20 bytes. With writeIDs called first for historyIDs and then for draftsIDs, the same five values come out in the same order. With two empty arrays both forms write 0 and 0, 8 bytes, because the count is written even when the loop has nothing to do. The order of the two calls matters, since the storage side probably reads the lists by position, so the existing comment about history ids coming first stays and remains true.

For the reply, suppose dropDB gets one that decodes to false. Now the condition in dropDB is met and it throws new Exception(). Afterwards confirmRequest throws the same type with the same default message, and dropDB lets it through. A true reply returns normally in both. The only difference is one extra private frame in the stack trace. I keep the bare Exception on purpose: a more specific type or a message might be useful, but it would be a change in behaviour and belongs elsewhere. Public signatures are untouched, so callers need no adjustment.

A test should pin down the payload of trimHistory for unequal and empty lists, which catches swapped arguments, and should check that each of the four operations throws on a false reply while dbExists and ping still return it. The save path deserves a round trip as well, although only its final step is affected.

@@ -107,8 +107,7 @@
                     writer.Write(item.bytes.Length);
                     writer.Write(item.bytes);
                 }
-                if (!getBoolResult(createRequest((byte)StorageRequest.SaveStructure, stream.ToArray())))
-                    throw new Exception();
+                confirmRequest((byte)StorageRequest.SaveStructure, stream.ToArray());
             }
         }
 
@@ -118,21 +117,15 @@
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 // Two Int32 count-prefixed id lists: history ids first, then draft ids.
-                writer.Write(historyIDs.Length);
-                foreach (int historyID in historyIDs)
-                    writer.Write(historyID);
-                writer.Write(draftsIDs.Length);
-                foreach (int draftID in draftsIDs)
-                    writer.Write(draftID);
-                if (!getBoolResult(createRequest((byte)StorageRequest.TrimHistory, stream.ToArray())))
-                    throw new Exception();
+                writeIDs(writer, historyIDs);
+                writeIDs(writer, draftsIDs);
+                confirmRequest((byte)StorageRequest.TrimHistory, stream.ToArray());
             }
         }
 
         public void dropDB()
         {
-            if (!getBoolResult(createRequest((byte)StorageRequest.DropDB, new byte[0])))
-                throw new Exception();
+            confirmRequest((byte)StorageRequest.DropDB, new byte[0]);
         }
 
         public bool dbExists()
@@ -142,14 +135,28 @@
 
         public void createDB()
         {
-            if (!getBoolResult(createRequest((byte)StorageRequest.CreateDB, new byte[0])))
-                throw new Exception();
+            confirmRequest((byte)StorageRequest.CreateDB, new byte[0]);
         }
 
         public bool ping()
         {
             // Connection check that returns the boolean carried by the GetConnectionIndent reply.
             return getBoolResult( createRequest((byte)StorageRequest.GetConnectionIndent, new byte[0]));
+        }
+
+        static void writeIDs(BinaryWriter writer, Int32[] ids)
+        {
+            // Int32 count followed by the ids; an empty list is written as a zero count.
+            writer.Write(ids.Length);
+            foreach (int id in ids)
+                writer.Write(id);
+        }
+
+        void confirmRequest(byte request, byte[] bytes)
+        {
+            // For operations whose boolean reply only says whether the storage carried them out.
+            if (!getBoolResult(createRequest(request, bytes)))
+                throw new Exception();
         }
 
         byte[] createRequest(byte request, byte[] bytes)
